Adding a legacy device by PIN copes badly when something goes wrong. If the service controller throws while checking the PIN, connecting or stopping, the exception escapes the dialog. It can be left on the authenticating step, and Cancel may not close it. A status that arrives when no attempt is pending still puts up a result screen. Pressing Return in an empty box reports an invalid PIN. Failures should end on the existing failure screen with a retry, leaving must always work, stray statuses and empty submissions should be ignored, and retrying should put the user back in the PIN box with its text selected.

The dialog keeps its state in the visibility of its grids, and every transition assumes that the call into the service controller returns normally. The Next handler hides the PIN form, shows the authenticating grid and then calls ConnectLegacyDeviceViaPIN. Nothing around that call deals with an exception, so a throw leaves the handler with the authenticating grid already up. If the application survives, through some global handler that still has to be checked, the user waits for a status that probably never comes.

The stop path is weaker still, because it is the way out. The authenticating step's Cancel handler calls StopConnectLegacyDevice first, and only afterwards hides the grid, runs CleanUp and calls Close. If stopping throws, none of those happen and the Cancel button does not cancel. The Closed handler has the same shape: it stops a pending connection and then runs CleanUp, so a throw there skips the removal of handlers. The service controller probably outlives the dialog, so a subscription left behind would keep a closed dialog referenced and still reacting to statuses.

Validation is a slightly different case. ValidateLegacyDevicePIN returning false means the PIN is wrong, and the dialog has a message for that. An exception means there was no verdict at all, so telling the user that the PIN is invalid would send them looking for a typing mistake that may not exist. I want the two outcomes kept apart, with the invalid PIN box reserved for a real rejection.

For the exceptional cases I reuse the failure grid rather than a new message. The flow already has a step that says the connection did not work, and TryAgain hides that grid and brings back the form, so a retry comes for free. A new text would need a new string resource looked up with FindResource, and that throws when the key is absent; an error path should not depend on a resource that this class alone cannot guarantee.

I catch Exception broadly, which I would normally avoid. Here each try block holds a single call into the controller, and I do not know which exception types it can raise; that is probably decided by whatever transport it uses. These are user interface event handlers, so there is no caller above them that could recover better. To keep the cause from vanishing, each caught exception goes to System.Diagnostics.Trace with the name of the operation, and the PIN is not added to that text.

When connecting throws, the attempt may have been partly started. Before showing the failure grid I therefore ask the service to stop, so that a retry does not run on top of a half-open attempt. There is one subtlety: the controller could raise its status event from inside the connect call and throw afterwards. In that case a result grid has already been chosen, and adding the failure grid would put two results on screen. The catch block checks whether an attempt is still pending and leaves the chosen result alone otherwise.

Stopping moves into one private method, shared by the Closed handler, the Cancel handler and the failed connect. It does nothing unless the authenticating grid is visible, hides that grid first, then calls the service and traces any exception. Hiding first matters twice: the Closed handler that follows Close will not stop a second time even if the first stop threw, and a status raised synchronously by the stop no longer counts as belonging to a pending attempt. Swallowing the exception is right here, since the user is either leaving or about to see the failure grid.

The status handler has its own gap. It hides the authenticating grid and shows a result whatever step the dialog is on. Suppose the first attempt fails, the user picks try again, and the service reports false once more while the form is up. Under the present lines gridConnectionStatusFailed becomes visible while gridPinForm is still visible as well. With the new check the authenticating grid is not visible, the handler returns, and the form stays alone. A true or false that arrives during a pending attempt still picks the same grid as before.

That check cannot tell attempts apart. If a late status from the first attempt arrives after the second has begun, it is taken as the answer for the second. Separating them would need some identifier in the event, and the handler only documents that it ignores its parameters; I would not guess at their contents. Ignoring statuses with no pending attempt removes the overlap that can be established from this class, and that is as far as I go.

The Return key produces an error that need not exist. The key handler calls the Next handler whether or not the button is enabled, so an empty text reaches ValidateLegacyDevicePIN, and if that returns false, as it probably does, the user gets the invalid PIN box for having typed nothing. With the new lines the empty string stops in the key handler and the service is not asked. For a text such as "1234", Return goes on to the Next handler exactly as it does now.

The obvious alternative is to test buttonPinFormNext.IsEnabled. I avoid it because the present comment says that Return works regardless of the button, and that has a legitimate use: text that is in the box at load leaves Next disabled but can be submitted with Return. Testing the text length removes only the pointless submission and keeps that one.

After a real rejection the form stays up, but nothing brings the user back to the field; someone who clicked Next with the mouse has to click into the box before correcting the PIN. Once the message box returns, the PIN box takes focus and its text is selected, so typing replaces it. TryAgain does the same, because it serves the same purpose after a failed connection. The text itself is kept, so a user who only wants to resubmit can press Return.

I considered a time limit on the authenticating step, since a service that never reports leaves it up indefinitely. I leave it out: any figure would be a guess about how long a slow but healthy device takes, and cutting off a working connection is worse than waiting with a Cancel button that reliably works. The public surface does not move either. The dialog is opened with new AddLegacyDevicePinDialog().ShowDialog(), and its content calls GotoNearbyDevices and TryAgain, so TryAgain keeps its signature.

Tests would need a substitute service controller, and the static access through App may make that awkward. The cases to pin down are a throw from each of the three service calls, with the failure grid alone on screen for validate and connect, and the dialog closed with CleanUp run for stop. Beyond those I would cover a status sent while the form is showing, Return with an empty text and with "1234", a status raised inside a connect call that then throws, and a plain rejection, which must still show the invalid PIN message and keep the form.

@@ -4,9 +4,12 @@
  * asks the service controller to validate the PIN and, if it is accepted, starts a connection. The
  * service's status event then replaces the authenticating grid with a result grid. Handlers are
  * attached on Loaded and detached by CleanUp, which the dialog's own closing handlers call before
- * Close and the Closed handler calls again.
+ * Close and the Closed handler calls again. A service call that throws is traced and ends on the
+ * failure grid, or lets the dialog close when the user is already leaving. A status event that
+ * arrives while no attempt is pending is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Intel.Wireless.ComputeContinuum.Dashboard.View.Dialogs;
@@ -49,11 +52,9 @@
         private void AddLegacyDevicePinDialog_Closed(object sender, EventArgs e)
         {
             // A connection still pending when the dialog closes, e.g. by its close button, is
-            // stopped.
-            if (_content.gridPinAuthenticating.Visibility == Visibility.Visible)
-            {
-                App.ServiceController.StopConnectLegacyDevice();
-            }
+            // stopped. A stop that throws does not keep CleanUp from running, so the service event
+            // never goes on holding a closed dialog.
+            StopPendingConnection();
             // When a button path already ran CleanUp, this second call is harmless, because
             // removing a handler that is no longer subscribed does nothing.
             CleanUp();
@@ -86,10 +87,17 @@
 
         void textboxPIN_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return runs the Next handler directly whether or not the button is enabled; the
-            // handler ignores its arguments, so nulls are passed.
-            if (e.Key == Key.Return)
-               buttonPinFormNext_Click(null, null);
+            if (e.Key != Key.Return)
+                return;
+
+            // An empty box is not a wrong PIN, so it is not submitted and no error is shown. The
+            // text is tested rather than the Next button, because text present at load leaves the
+            // button disabled but can still be submitted with Return.
+            if (_content.textboxPIN.Text.Length == 0)
+                return;
+
+            // The handler ignores its arguments, so nulls are passed.
+            buttonPinFormNext_Click(null, null);
         }
 
         void buttonPinConnStatusOKFailed_Click(object sender, RoutedEventArgs e)
@@ -106,18 +114,23 @@
 
         /// <summary>
         /// Ignores parameters and uses only the success flag to choose which result grid replaces
-        /// the authenticating grid.
+        /// the authenticating grid. A status that arrives while no attempt is pending is ignored.
         /// </summary>
         void ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent(bool isSucceed, object[] parameters)
         {
-            _content.gridPinAuthenticating.Visibility = Visibility.Hidden;
+            // Without this check a late status would put a result grid on top of the PIN form or
+            // of another result.
+            if (!IsConnecting)
+                return;
+
             if (isSucceed)
             {
+                _content.gridPinAuthenticating.Visibility = Visibility.Hidden;
                 _content.gridConnectionStatusSucceed.Visibility = Visibility.Visible;
             }
             else
             {
-                _content.gridConnectionStatusFailed.Visibility = Visibility.Visible;
+                ShowConnectionFailed(_content.gridPinAuthenticating);
             }
         }
 
@@ -132,18 +145,46 @@
             string pin = _content.textboxPIN.Text;
             // If the PIN is rejected, an error box owned by this dialog is shown and the form
             // stays up for another attempt.
-            bool ret = App.ServiceController.ValidateLegacyDevicePIN(pin);
+            bool ret;
+            try
+            {
+                ret = App.ServiceController.ValidateLegacyDevicePIN(pin);
+            }
+            catch (Exception ex)
+            {
+                // The service gave no verdict on the PIN, so the failure grid is shown instead of
+                // the invalid PIN message.
+                TraceServiceError("ValidateLegacyDevicePIN", ex);
+                ShowConnectionFailed(_content.gridPinForm);
+                return;
+            }
+
             if (ret)
             {
                 // The authenticating grid is shown before the connect call, so closing the dialog
                 // before a status arrives lets the Closed handler stop the connection.
                 _content.gridPinForm.Visibility = Visibility.Hidden;
                 _content.gridPinAuthenticating.Visibility = Visibility.Visible;
-                App.ServiceController.ConnectLegacyDeviceViaPIN(pin);
+                try
+                {
+                    App.ServiceController.ConnectLegacyDeviceViaPIN(pin);
+                }
+                catch (Exception ex)
+                {
+                    TraceServiceError("ConnectLegacyDeviceViaPIN", ex);
+                    // A status raised before the exception has already chosen a result grid.
+                    if (IsConnecting)
+                    {
+                        // The attempt may be partly started; stop it so that a retry starts clean.
+                        StopPendingConnection();
+                        ShowConnectionFailed(_content.gridPinAuthenticating);
+                    }
+                }
             }
             else
             {
                 MessageBoxView.ShowErrorMessageBox((string)Application.Current.FindResource("Dlg_AddLegacyDevicePin_ErrorMsg_InvalidPin"), this);
+                FocusPin();
             }
         }
 
@@ -155,10 +196,9 @@
 
         void buttonPinAuthCancel_Click(object sender, RoutedEventArgs e)
         {
-            App.ServiceController.StopConnectLegacyDevice();
-            // Hiding the grid after stopping keeps the Closed handler from stopping the connection
-            // a second time.
-            _content.gridPinAuthenticating.Visibility = Visibility.Hidden;
+            // This also hides the authenticating grid, which keeps the Closed handler from stopping
+            // the connection a second time.
+            StopPendingConnection();
 
             CleanUp();
             Close();
@@ -166,12 +206,66 @@
 
         /// <summary>
         /// Called from the content's try-again link; the form reappears with its previous text, and
-        /// handlers stay attached because CleanUp is not called.
+        /// handlers stay attached because CleanUp is not called. The text is focused and selected.
         /// </summary>
         public void TryAgain()
         {
             _content.gridConnectionStatusFailed.Visibility = Visibility.Hidden;
             _content.gridPinForm.Visibility = Visibility.Visible;
+            FocusPin();
+        }
+
+        /// <summary>
+        /// True from the moment a connection is requested until it is answered or stopped.
+        /// </summary>
+        private bool IsConnecting
+        {
+            get { return _content.gridPinAuthenticating.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Puts the user back in the PIN box with the text selected, so typing replaces it.
+        /// </summary>
+        private void FocusPin()
+        {
+            _content.textboxPIN.Focus();
+            _content.textboxPIN.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces the given grid with the failure grid, which offers another attempt.
+        /// </summary>
+        private void ShowConnectionFailed(UIElement currentGrid)
+        {
+            currentGrid.Visibility = Visibility.Hidden;
+            _content.gridConnectionStatusFailed.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops the pending connection, if there is one. Never throws on a service error, because
+        /// the callers are closing the dialog or already reporting a failure.
+        /// </summary>
+        private void StopPendingConnection()
+        {
+            if (!IsConnecting)
+                return;
+
+            // The grid is hidden first, so the attempt no longer counts as pending even if the stop
+            // throws or raises a status event.
+            _content.gridPinAuthenticating.Visibility = Visibility.Hidden;
+            try
+            {
+                App.ServiceController.StopConnectLegacyDevice();
+            }
+            catch (Exception ex)
+            {
+                TraceServiceError("StopConnectLegacyDevice", ex);
+            }
+        }
+
+        private static void TraceServiceError(string operation, Exception ex)
+        {
+            Trace.TraceError("AddLegacyDevicePinDialog: {0} failed: {1}", operation, ex);
         }
 
         /// <summary>
